A tree cell follows its NPC only halfway. When the NPC's change event fires while the cell is on screen, the portrait is refreshed, but the dead mark, the indirect mark and the prisoner background colour keep the values from when the cell was filled, so the book can contradict itself. All of these should follow the NPC for as long as the cell shows it, and a cell that has moved on must no longer react to its former NPC. Prisoner colouring must also cope with an empty cell or an NPC without an active NPC, showing white instead of failing.

The cell takes its picture of an NPC in SetNPC. There it sets the preview sprite, registers UpdateNPCSprite on NPCChangedEvent, and then works out the indirect mark and the dead mark once. The only thing the event ever reaches is UpdateNPCSprite, and its whole body is one assignment to npcUIPreview.sprite. So after the cell is filled, the portrait is live and the two marks are a snapshot. The background colour has the same weakness, because UpdateColoring is not reached from the event either.

A concrete case shows it. Suppose a cell is bound to a living NPC, so IsAlive() returns true and deadMark is set inactive. The NPC then dies and its change event fires. Under the present lines the cell asks for a new preview sprite and does nothing else, so deadMark stays inactive until somebody calls SetNPC again. With the new lines the same event evaluates !baseNPC.IsAlive(), gets true, and switches the mark on next to the refreshed portrait.

The indirect mark has three inputs: clergy status, being a non-ruler of a demesne, and direct lineage membership in the base organization. Each of them sounds like something that can change during play. An NPC that joins the clergy while its cell is open should lose the mark, because IsClergy() turning true makes the whole condition false. Today it keeps the mark it was given at binding time.

The hover panel makes the mismatch easy to notice. I know that it asks interfaceItem.npc.baseNPC.IsAlive() directly when it fills in the year of death, so it reads current state while the cell beneath it shows old state. Two parts of the same book can then disagree about whether a person is alive, and the cell is the one that is wrong.

I keep UpdateNPCSprite exactly as it is, since it is public and its name promises the sprite and nothing more. Widening it would make that name false and would surprise anyone who calls it just for the picture. Instead the event gets its own handler, OnNPCChanged, which calls UpdateNPCSprite, then the shared mark computation, then UpdateColoring. SetNPC uses the same mark computation, so binding and refreshing cannot drift apart.

The tempting shortcut is to have the event call SetNPC again with the same arguments. I reject it because SetNPC does far more than refresh: it clears the selection, makes a fresh relatives list, sets partner to null and resets the unassignable highlight. A change event on a selected cell would then silently unselect it and break its links to the neighbouring cells. The refresh has to touch only what is derived from the NPC's own state, so the handler leaves bg.sprite, relatives and partner alone.

Running the colouring from the event brings a second problem to the front. In prisoner mode UpdateColoring reads npc.activeNPC with no check on either step, and then calls GetDaysLeftInJail() on the result. If a prisoner is executed, its active NPC is probably gone by the time a change event arrives, or goes soon after. Hooking the present method to the event as it stands would therefore trade a stale colour for a null reference exception inside an event callback.

The same hole already exists without the event. Calling SetNPC(null, false, WorkGroupMembersContentColoringMode.Prisoner) takes the empty branch, stores the mode, and then UpdateColoring dereferences npc, which is null, and throws. With the new lines the same call sets bg.color to white, sees that there is no NPC to judge, and returns. White is the right answer here because it is already the neutral colour for every other mode and for a prisoner with time left.

For a prisoner with an active NPC the results stay what they are. Scheduled for execution gives new Color(0.5f, 0, 0), which wins over the jail days because it is tested first. Zero days left gives new Color(0, 0.5f, 0), and three days left, say, gives white. I start from white and overwrite it, since that leaves one neutral assignment instead of two and lets the missing-NPC case share it. Nothing is drawn between the two assignments, so there is no flicker to worry about.

The subscription itself also needs care, because the handler now does more than swap a picture. At present the listener is taken off through this.npc.baseNPC at the moment of rebinding, with a null-conditional that quietly skips the removal when baseNPC is null. If baseNPC has been cleared or replaced since binding, the listener stays on the object it was really added to. OnDestroy goes through the same path and has the same gap.

A listener left behind like that would hand the old person's BaseNPC to a cell that now shows someone else. Today that means a wrong portrait; with the wider handler it would mean wrong marks as well, or a null dereference if the cell has since been emptied. So I remember the BaseNPC the listener was added to and take it off that very object. Both rebinding and destruction go through one small method, which also forgets the reference and is harmless when nothing is followed.

In SetNPC I release the old subscription outside the check on this.npc. The npc field is public, so it is possible for other code to clear it, and the release should not depend on it. The selection reset stays inside that check and still runs first, so marks lit on the old linked cells are put out while the links are intact. When the new NPC is null, the cell ends up following nobody.

There are limits I accept. The cell can only be as fresh as the event, so I still have to check that death, ordination and a change of sentence all raise NPCChangedEvent. Jail days that merely count down probably do not, and in that case the green colour waits for the next event or the next binding. It also has to be checked that GetBaseOrganization() is safe to call at the moment a death is announced, though SetNPC already calls it for dead NPCs, so it probably is.

A test should bind a cell to a living NPC, change it so that IsAlive() is false, invoke its NPCChangedEvent, and expect deadMark to be active while bg.sprite and partner are untouched. A second should rebind the cell, fire the first NPC's event, and expect no change in the portrait or the marks, including when the first NPC's baseNPC was replaced before the rebind. A third should bind null in prisoner mode and expect a white background and no exception. Existing calls to SetNPC keep their signature and their return value.

@@ -1,9 +1,9 @@
 /*
  * One cell of a family or work-group tree that shows an NPC's preview and status marks and
  * forwards clicks to the population book. SetNPC resets the cell and subscribes to the NPC's
- * change event so the preview follows changes, and that subscription is removed when the cell is
- * rebound or destroyed. Selecting a cell also lights the partner and relative marks on the cells
- * it is linked to.
+ * change event so the preview, the dead and indirect marks and the background color follow
+ * changes, and that subscription is removed when the cell is rebound or destroyed. Selecting a
+ * cell also lights the partner and relative marks on the cells it is linked to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,10 @@
 	public UITutorialElementGlow elementGlow;
 	public WorkGroupMembersContentColoringMode coloringMode = WorkGroupMembersContentColoringMode.None;
 
+	// The NPC whose change event this cell listens to. Kept apart from npc.baseNPC, which may have
+	// been cleared or replaced by the time the listener has to be removed.
+	private BaseNPC followedNPC = null;
+
 	public void Awake()
 	{
 		npcButton.onClick.AddListener(OnNPCButtonClick);
@@ -114,8 +118,8 @@
 			// Runs before relatives and partner are replaced below, so the marks lit on the old
 			// linked cells are cleared.
 			SetSelectionSprite(false);
-			this.npc.baseNPC?.NPCChangedEvent.RemoveListener(UpdateNPCSprite);
-		}
+		}
+		StopFollowingNPC();
 		this.isLineageTreeItem = isLineageTreeItem;
 
 		this.npc = npc;
@@ -132,11 +136,8 @@
 			npcButton.interactable = true;
 			npcUIPreview.gameObject.SetActive(true);
 			UpdateNPCSprite(npc.baseNPC);
-			npc.baseNPC.NPCChangedEvent.AddListener(UpdateNPCSprite);
-			// The indirect mark shows for NPCs that are not clergy, not a non-ruler of a demesne,
-			// and not a direct lineage member of their own base organization.
-			indirectMark.SetActive(!npc.baseNPC.IsClergy() && !npc.IsNonRulerOfDemesne() && !npc.baseNPC.IsDirectLineageMember(npc.GetBaseOrganization()));
-			deadMark.SetActive(!npc.baseNPC.IsAlive());
+			FollowNPC(npc.baseNPC);
+			UpdateStatusMarks(npc.baseNPC);
 			bg.sprite = BG_unselected;
 		}
 		else
@@ -159,29 +160,63 @@
 	}
 
 	/// <summary>
+	/// Refreshes everything the cell derives from its NPC. Selection, links to other cells and the
+	/// unassignable highlight do not depend on the NPC's state and are left alone.
+	/// </summary>
+	private void OnNPCChanged(BaseNPC baseNPC)
+	{
+		UpdateNPCSprite(baseNPC);
+		UpdateStatusMarks(baseNPC);
+		UpdateColoring();
+	}
+
+	private void UpdateStatusMarks(BaseNPC baseNPC)
+	{
+		// The indirect mark shows for NPCs that are not clergy, not a non-ruler of a demesne,
+		// and not a direct lineage member of their own base organization.
+		indirectMark.SetActive(!baseNPC.IsClergy() && !npc.IsNonRulerOfDemesne() && !baseNPC.IsDirectLineageMember(npc.GetBaseOrganization()));
+		deadMark.SetActive(!baseNPC.IsAlive());
+	}
+
+	private void FollowNPC(BaseNPC baseNPC)
+	{
+		followedNPC = baseNPC;
+		followedNPC.NPCChangedEvent.AddListener(OnNPCChanged);
+	}
+
+	/// <summary>
+	/// Removes the listener from the NPC it was added to; does nothing when no NPC is followed.
+	/// </summary>
+	private void StopFollowingNPC()
+	{
+		if (followedNPC != null)
+		{
+			followedNPC.NPCChangedEvent.RemoveListener(OnNPCChanged);
+			followedNPC = null;
+		}
+	}
+
+	/// <summary>
 	/// In prisoner mode the background turns dark red for an NPC scheduled for execution, dark
-	/// green when no jail days remain, and white otherwise; other modes are always white.
+	/// green when no jail days remain, and white otherwise; other modes are always white, and so
+	/// are empty cells and NPCs without an active NPC.
 	/// </summary>
 	public void UpdateColoring()
 	{
-		if(coloringMode == WorkGroupMembersContentColoringMode.Prisoner)
-		{
-			if (CriminalityManager.instance.IsScheduledForExecution(npc.activeNPC))
-            {
-				bg.color = new Color(0.5f, 0, 0);
-			}
-			else if(npc.activeNPC.GetDaysLeftInJail() == 0)
-            {
-				bg.color = new Color(0, 0.5f, 0);
-			}
-            else
-            {
-				bg.color = Color.white;
-			}
-		}
-        else
-        {
-			bg.color = Color.white;
+		bg.color = Color.white;
+
+		if(coloringMode != WorkGroupMembersContentColoringMode.Prisoner || npc == null || npc.activeNPC == null)
+		{
+			return;
+		}
+
+		if (CriminalityManager.instance.IsScheduledForExecution(npc.activeNPC))
+		{
+			bg.color = new Color(0.5f, 0, 0);
+		}
+		else if(npc.activeNPC.GetDaysLeftInJail() == 0)
+		{
+			bg.color = new Color(0, 0.5f, 0);
 		}
 	}
 
@@ -196,9 +231,6 @@
     public void OnDestroy()
     {
 		// Drops the change-event listener so a destroyed cell is not called back.
-		if (npc != null)
-		{
-			npc.baseNPC?.NPCChangedEvent.RemoveListener(UpdateNPCSprite);
-		}
+		StopFollowingNPC();
     }
 }
